Saving to the cloud works for one project at a time. Selecting two or more projects makes the action unsupported, so moving a group of projects means selecting, saving and waiting again for each one.

The action should be available for any non-empty selection in which every project allows the operation. The projects should be taken in selection order, each with its own migration wizard. Before every project after the first, the user should be asked whether to continue. Declining, or documents that fail to close, should end the run. Saving a single project must behave as it does today.

The limit to one project sits in two places. AreProjectsSupported returns false unless the array has a length of exactly one and its only entry is not null, and Execute repeats the same test on Projects before it does anything. After that, everything is written against Projects[0]: the documents are closed for it, the presenter is built for it, and one wizard is shown. Nothing in the closing step or in the wizard call needs the selection to be a single project; each of them just works on whichever project it is handed.

That makes a sequential run the natural way to widen the action. ProjectMigrationWizardPresenter takes one project, so handing it several would mean changing the wizard itself, which is a much bigger job and lies outside this class. Running the existing steps once per project leaves the wizard and its login verification alone, and the user still sees the same dialog for each project.

For support, I keep the strict reading: every selected project must be present and must allow "SaveToCloudOperation". The alternative is to enable the action when at least one project qualifies and silently skip the others, but then someone who selects four projects and gets three wizards has to work out which one was left out. A mixed selection therefore stays unsupported, as it is today. An empty selection has to be rejected explicitly, because All is true for an empty array; the Length: > 0 pattern in IsUsableSelection takes care of that, and of a null array as well.

Execute needs one precaution that does not matter with a single project. The comment there already says that the selection can change after the enabled state was computed. With several wizards in a row it can also change in the middle of the run, and a successful migration may well alter the project list itself. Reading Projects[index] on every pass could then skip a project or run past the end. So I copy the array once with ToArray, check the copy, and use only the copy from then on. The null-conditional access keeps a null selection ending in a quiet return, as the present pattern does.

Take a selection of three projects, A, B and C, all of which allow the operation. Under the present lines, projects is not {Length: 1} is true, AreProjectsSupported returns false, and Execute would return straight away if it were reached. Under the new lines the selection is usable and AllowsOperation holds for all three, so the action is supported. Execute closes A's documents and shows A's wizard, then asks "Project 2 of 3 is next. Continue saving to the cloud?". If the user says yes and B's documents close, B's wizard follows, and then the same question comes with 3 of 3. If the user says no at the first question, B and C are left alone and their documents stay open.

With only A selected, the loop runs once with index 0. The question is guarded by index > 0, so it never appears, and what remains is the present sequence: close A's documents, return if that fails, otherwise build the presenter and show the wizard. The action's id and its type are what its metadata class relies on, and neither of them changes.

I want the question between projects because the wizard call is used as a plain statement here, so this class learns nothing about how a wizard ended. Without a pause, someone who cancels the first of ten wizards, or fails the login, would be marched through nine more with no way out. A message box with yes and no gives that exit without needing anything from the presenter. System.Windows is already imported, so only System.Linq has to be added.

I considered closing the documents of all selected projects up front in one call, but I prefer to close them at each project's turn. It keeps the rule that a wizard must not start while its own project's documents are open, right next to the wizard it protects, and it does not close the work of projects the user later declines. When closing does not succeed, the whole run ends rather than moving on to the next project, since a refused close most likely means the user wants to stop. The summary on CloseAllDocuments has to say this, because its result now decides about the remaining projects too.

Two points still need checking. The sequence assumes that the wizard call returns only once the wizard is finished, which is probably so given that it receives the studio window, but if it returned early the question would appear on top of an open wizard. The prompt texts are English constants in this class; if the other actions take their texts from localised resources, these two should move there as well.

A test on AreProjectsSupported should pin down null, an empty array, an array holding a null entry, one allowed project, several allowed projects, and several where one is refused; only the two fully allowed cases give true. For Execute, an editor service whose close call returns false for the first project should see exactly one call, even with three projects selected. The message box is harder to drive from a test, so declining it is best checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Saves a single local project to the cloud through the project migration wizard. The action is
- * supported only when exactly one non-null project is selected and that project allows the
- * "SaveToCloudOperation" operation. Execute checks the same single-project rule again, closes the
- * project's open translatable documents, and stops if closing does not succeed. Only then does it
- * build a ProjectMigrationWizardPresenter and show the wizard, which checks the login before it
- * opens.
+ * Saves the selected local projects to the cloud through the project migration wizard, one wizard
+ * per project. The action is supported only when at least one project is selected, none is null and
+ * every one allows the "SaveToCloudOperation" operation. Execute checks the selection again and
+ * takes the projects in order: it asks whether to go on before each project after the first, closes
+ * the project's open translatable documents, then builds a ProjectMigrationWizardPresenter and shows
+ * the wizard, which checks the login before it opens. The run ends at the first project for which
+ * the user declines or closing does not succeed.
  */
+using System.Linq;
 using System.Windows;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform;
@@ -21,6 +23,9 @@
 {
 	internal class SaveToCloudAction : AbstractSelectedProjectAction
 	{
+		private const string NextProjectCaption = "Save to Cloud";
+		private const string NextProjectMessage = "Project {0} of {1} is next. Continue saving to the cloud?";
+
 		private readonly IExceptionHandlingService _exceptionHandlingService;
 		private readonly IApiClientBuilder _apiClientBuilder;
 		private readonly IEditorService _editorService;
@@ -49,37 +54,57 @@
 
 		public override void Execute()
 		{
-			// The selection can change after the enabled state was computed, so the single
-			// non-null project rule is checked again.
-			if (Projects is not {Length: 1} || Projects[0] is null)
+			// The selection can change after the enabled state was computed, and again while a
+			// wizard is open, so a copy is checked here and used for the whole run.
+			var projects = Projects?.ToArray();
+			if (!IsUsableSelection(projects))
 			{
 				return;
 			}
 
-			// The wizard must not start while documents of this project stay open.
-			if (!CloseAllDocuments(Projects[0]))
+			for (var index = 0; index < projects.Length; index++)
 			{
-				return;
+				if (index > 0 && !ConfirmNextProject(index + 1, projects.Length))
+				{
+					return;
+				}
+
+				// The wizard must not start while documents of this project stay open.
+				if (!CloseAllDocuments(projects[index]))
+				{
+					return;
+				}
+
+				var model = new ProjectMigrationWizardPresenter(projects[index], _languageCloudProjectWizardPreShowVerifier, _studioWindow);
+				model.ShowProjectMigrationWizardWithLoginVerification(_apiClientBuilder, _exceptionHandlingService);
 			}
-
-
-			var model = new ProjectMigrationWizardPresenter(Projects[0], _languageCloudProjectWizardPreShowVerifier, _studioWindow);
-			model.ShowProjectMigrationWizardWithLoginVerification(_apiClientBuilder, _exceptionHandlingService);
 		}
 
 		protected override bool AreProjectsSupported(IProject[] projects)
 		{
-			if (projects is not {Length: 1} || projects[0] is null)
+			if (!IsUsableSelection(projects))
 			{
 				return false;
 			}
             
-			return projects[0].AllowsOperation("SaveToCloudOperation");
+			return projects.All(project => project.AllowsOperation("SaveToCloudOperation"));
 		}
+
+		private static bool IsUsableSelection(IProject[] projects)
+		{
+			return projects is {Length: > 0} && projects.All(project => project is not null);
+		}
+
+		private static bool ConfirmNextProject(int position, int count)
+		{
+			var message = string.Format(NextProjectMessage, position, count);
+			return MessageBox.Show(message, NextProjectCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		/// <summary>
 		/// Closes only translatable documents whose project Guid matches. With documents open from
 		/// projects A and B, saving A closes only A's document. The result of the editor's close
-		/// call decides whether Execute goes on.
+		/// call decides whether Execute goes on with this project and the ones after it.
 		/// </summary>
 		private bool CloseAllDocuments(IProject project)
         {
